Every single edit to the PIM change log announces itself through the static Changed event. Adding or removing a few hundred contacts in one go therefore makes every subscriber react a few hundred times, and hear intermediate states nobody cares about. We want callers to be able to group edits on one log so that subscribers hear once, at the end, with the final state, and to add or remove a whole set of records in one call. Clearing the log within a group should still announce nothing. Ungrouped edits and other logs must behave exactly as now.

The header comment states the contract: each edit method ends in CheckIsChaned, and that method raises the static Changed event with the current IsChanged flag. There is no condition on it beyond the null check on the delegate. One edit means one event, and the log gives a caller no way to say that several edits belong together.

The static event makes this worse than it would be on an ordinary instance event. One subscription hears every instance, so a bulk operation on one log reaches every handler in the process, once per record. A handler probably refreshes a sync button or a status line, which is cheap once and wasteful in a loop. It also has to cope with flags that are out of date a moment later.

Take three contacts added to an empty log. Today AddItem runs three times and the handler receives three events, all with Changed set to true; the second and third say nothing new. With the three passed to AddItems, CheckIsChaned is reached three times while a batch is open, only notes that a notice is owed, and EndBatch then raises one event with Changed true. The list contents are the same, because AddItems goes through AddItem for each record.

The second example is a group whose edits cancel out. If a caller adds a record to an empty log and then removes it, the log keeps only the net change, so subscribers today hear true and then false. Inside a batch they hear a single false. The flag is computed when the event is finally raised, not when the first edit is held, so it describes the log as it stands at the end. I still raise in that case instead of comparing with the state before the batch, because the present code also raises when the flag has not moved, and a handler may look at the lists and not only at the flag.

The obvious smaller alternative is to write only the two bulk methods, each filling the lists directly and calling CheckIsChaned once. That would duplicate the merging that removal does, and it would not help a caller who mixes additions, updates and removals in one user action. Putting the hold in CheckIsChaned covers every edit method at a single point, since they all finish there, and the bulk methods become thin loops over the existing single-record ones.

Another option is a static switch that silences the event altogether. I reject it because the event is shared: silencing it for one log would swallow notices from unrelated logs. The depth counter and the held flag are therefore instance fields. While one log is in a batch, another log still raises immediately, and the sender still names the log that fired.

Batches have to nest, because a caller may open one and then call AddItems, which opens its own. A counter handles that: only the EndBatch that brings it back to zero raises. With a plain boolean, the inner call would end the outer group early. An EndBatch with nothing open throws InvalidOperationException, since letting the counter go negative would make a later BeginBatch bring it only to zero and hold nothing back, which would be hard to trace.

InitChangeLog needs a decision. It empties the three lists and raises nothing, and that should hold inside a batch as well. If a caller adds two records in a batch and then clears the log, leaving the held flag set would make EndBatch announce a change that the clearing threw away. So InitChangeLog also resets the held flag. It leaves the depth alone, because the caller still owes its EndBatch, and an edit made after the clearing is held and announced as usual.

The bulk methods copy their input before doing anything else. The log exposes its lists, so a caller can reasonably pass the list of pending additions to RemoveItems in order to drop them all. Walking that list while removal shrinks it would throw partway through. Copying first also means that a null sequence, or one that fails while being read, stops the call before a batch is opened and before any record is touched. I make the methods generic so that a typed list of contacts can be passed as it is, without relying on variance from a newer compiler.

The loop sits in a try block with EndBatch in the finally, so a failure halfway does not leave the log mute for good. The records handled before the failure are in the log, and the event for them is raised on the way out. In EndBatch I reset the held flag before raising, so a handler that opens a batch of its own on the same log starts with nothing owed.

For existing callers nothing moves. With no batch open the depth is zero, CheckIsChaned goes straight on to build its arguments and raise, and InitChangeLog merely resets a flag that is already false. CheckIsChaned is public, so outside code may call it to force a notice; during a batch that call is held like any other, which is the consistent reading. IsChanged itself is not deferred, and code that reads it mid-batch sees the live answer. The comments on the event and at the top have to mention the hold, or they would promise an event per edit without exception.

Tests should pin down the count and the final flag: three records through AddItems give one event with true, an empty sequence gives none, and nested batches give one event at the outermost end. They should also cover clearing inside a batch giving none, RemoveItems on the log's own list of additions emptying it without an exception, a second log still raising while the first is held, and an unmatched EndBatch throwing. Since the event is static, each test must unsubscribe its handler or filter on the sender.

@@ -3,7 +3,8 @@
  * edits so a record sits in the list for its net change. Each edit method ends in CheckIsChaned,
  * which raises the static Changed event with the recomputed IsChanged flag. Because the event is
  * static, one subscription hears every instance, and the sender names the log that fired.
- * InitChangeLog empties the lists without raising it.
+ * InitChangeLog empties the lists without raising it. Between BeginBatch and EndBatch a log holds
+ * its event back, and the outermost EndBatch raises it once if one is still owed.
  */
 namespace Kies.Common.DeviceServiceLib.DeviceDataService.Data
 {
@@ -34,6 +35,10 @@
 		private List<object> _addChangedItemList;
 		private List<object> _updateChangedItemList;
 		private List<object> _deleteChangedItemList;
+		// Number of open batches on this log, and whether a Changed event is owed when the last
+		// one closes.
+		private int _batchDepth;
+		private bool _isChangedHeld;
 		/// <summary>
 		/// Starts with an anonymous no-op handler that no caller can unsubscribe, so the field
 		/// stays non-null. It is shared by all instances.
@@ -81,6 +86,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Raised after every edit, or once per batch for a log that has a batch open.
+		/// </summary>
 		public static event EventHandler Changed
 		{
 			add
@@ -101,8 +109,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Holds back the Changed event of this log until the matching EndBatch. Batches may nest.
+		/// </summary>
+		public void BeginBatch()
+		{
+			_batchDepth++;
+		}
+
+		/// <summary>
+		/// Closes a batch. The outermost call raises Changed once if an event was held back.
+		/// </summary>
+		public void EndBatch()
+		{
+			if (_batchDepth == 0)
+			{
+				throw new InvalidOperationException("EndBatch was called without a matching BeginBatch.");
+			}
+
+			_batchDepth--;
+			if (_batchDepth == 0 && _isChangedHeld)
+			{
+				// Reset before raising, so a handler that opens its own batch starts clean.
+				_isChangedHeld = false;
+				this.CheckIsChaned();
+			}
+		}
+
 		public void InitChangeLog()
 		{
+			// An event held for edits that are thrown away here is no longer owed.
+			_isChangedHeld = false;
 			_addChangedItemList.Clear();
 			_updateChangedItemList.Clear();
 			_deleteChangedItemList.Clear();
@@ -112,6 +149,27 @@
 		{
 			_addChangedItemList.Add(item);
 			this.CheckIsChaned();
+		}
+
+		/// <summary>
+		/// Adds every item as AddItem does, raising Changed once for all of them.
+		/// </summary>
+		public void AddItems<T>(IEnumerable<T> items)
+		{
+			// Copied first, since the caller may pass one of this log's own lists.
+			List<T> copy = new List<T>(items);
+			this.BeginBatch();
+			try
+			{
+				foreach (T _item in copy)
+				{
+					this.AddItem(_item);
+				}
+			}
+			finally
+			{
+				this.EndBatch();
+			}
 		}
 
 		/// <summary>
@@ -191,8 +249,35 @@
 			this.CheckIsChaned();
 		}
 
+		/// <summary>
+		/// Removes every item as RemoveItem does, raising Changed once for all of them.
+		/// </summary>
+		public void RemoveItems<T>(IEnumerable<T> items)
+		{
+			// Copied first, since the caller may pass one of this log's own lists.
+			List<T> copy = new List<T>(items);
+			this.BeginBatch();
+			try
+			{
+				foreach (T _item in copy)
+				{
+					this.RemoveItem(_item);
+				}
+			}
+			finally
+			{
+				this.EndBatch();
+			}
+		}
+
 		public void CheckIsChaned()
 		{
+			if (_batchDepth > 0)
+			{
+				_isChangedHeld = true;
+				return;
+			}
+
 			PIMSChangeLogEventArgs args = new PIMSChangeLogEventArgs(this.IsChanged);
             if (_Changed != null)
             {
